The rules for finding a field in JSONObjectProtostar are written out several times. The checks for whether a name exists, fetching a field and setting one each decide for themselves that only objects have fields. The string and int forms of GetField each repeat the same type check, the same missing-field callback and the same false result. Anyone adjusting one of these rules has to find every copy, and a missed one would make the methods disagree. State each rule in one place. Results, callback behaviour and public signatures must stay exactly as they are for callers.

There are two repeated rules here. The first is how a name maps to a position: only a value whose type is OBJECT has fields, and the position is the first match in keys. GetField(name) and SetField spell that out with the same conditional expression ending in -1, and HasField says it again as a type test joined with keys.Contains. The second is what a typed read does on a miss: the ref string and ref int overloads both fetch the field, compare its type, call fail if one was given, and return false.

None of this is wrong today; the copies agree. The weakness is that they agree only by care. If the lookup in SetField drifted from the one in GetField, a set could append an entry that a later get never reaches. If one overload's miss path changed, the string and int reads would report missing fields differently. The comment saying that a wrong type counts as missing also sits only in the string overload, although the int overload follows the same rule.

For the lookup I want a private IndexOfField that returns the position or -1, with HasField, GetField(name) and SetField all asking it. An index is the right thing to share because SetField needs the position to replace an entry in place, which a shared method returning the value could not give. HasField becomes a test for an index of at least zero, which matches the present Contains check, since both compare strings by default equality.

It is tempting to write HasField as GetField(name) != null and share that way, but this would change an answer. If the entry stored under a name is itself a null reference, HasField is true today because the key is present, while GetField gives null. Going through the index keeps both of those results.

For the typed reads I want a private GetFieldOfType that takes the name, the wanted type and the callback, and gives either the matching field or null after notifying fail. Each overload then only copies its own value out and returns whether it got something. I considered one generic reader with a conversion delegate, but the two overloads differ by a single assignment, and a delegate would add more machinery than it saves. The truncating cast from n stays in the int overload, because it concerns that conversion and not the lookup.

Take an object whose field hat holds the string crown. Reading it into a string finds a STRING entry, sets the variable to crown and returns true, both now and afterwards. Reading it into an int variable that holds 7 finds the entry, but STRING is not NUMBER, so fail receives hat, the variable stays 7 and the result is false. Under the new lines GetFieldOfType makes that comparison and that call, then returns null, and the overload skips the assignment and returns false. A number field of 2.9 still passes the check and still reads as 2.

The order of effects matters a little, since fail is caller code. It must run exactly once per miss, before the method returns, and never on a hit. With the shared helper the callback is reached only after the matching case has returned, so that holds, and an exception thrown from the callback still travels out to the caller. A null callback is still skipped, which matters because callers do leave it out. A field that is missing altogether and a field of another type keep sharing one path, as they do now.

Tests should pin the behaviour and not the helpers. Useful cases are HasField returning false on an array, a repeated name resolving to its earliest entry for both get and set, and a typed read of the wrong type leaving the variable alone while calling fail once with the name. A null entry that HasField still reports as present is worth a case too, since that is the detail a later simplification would most easily break. Both helpers stay private, so no caller has to change.

@@ -119,49 +119,57 @@
 	#region Fields
 	public bool HasField(string name)
 	{
-		// Only an object has fields, so arrays and scalars always answer false.
-		return type == Type.OBJECT && keys.Contains(name);
+		return IndexOfField(name) >= 0;
 	}
 
 	public JSONObjectProtostar GetField(string name)
 	{
-		// IndexOf finds the first match, so when AddField has added a name twice, the earliest
-		// entry wins.
-		int index = (type == Type.OBJECT) ? keys.IndexOf(name) : -1;
+		int index = IndexOfField(name);
 		return (index >= 0) ? list[index] : null;
 	}
 
+	int IndexOfField(string name)
+	{
+		// Only an object has fields, so arrays and scalars always answer -1. IndexOf finds the
+		// first match, so when AddField has added a name twice, the earliest entry wins.
+		return (type == Type.OBJECT) ? keys.IndexOf(name) : -1;
+	}
+
 	public bool GetField(ref string field, string name, FieldNotFound fail = null)
 	{
-		JSONObjectProtostar obj = GetField(name);
-		// A field of the wrong type counts as missing: fail gets the name and field keeps its
-		// previous value.
-		if (obj != null && obj.type == Type.STRING)
+		JSONObjectProtostar obj = GetFieldOfType(name, Type.STRING, fail);
+		if (obj != null)
 		{
 			field = obj.str;
-			return true;
-		}
-		if (fail != null)
-		{
-			fail(name);
-		}
-		return false;
+		}
+		return obj != null;
 	}
 
 	public bool GetField(ref int field, string name, FieldNotFound fail = null)
 	{
-		JSONObjectProtostar obj = GetField(name);
-		if (obj != null && obj.type == Type.NUMBER)
+		JSONObjectProtostar obj = GetFieldOfType(name, Type.NUMBER, fail);
+		if (obj != null)
 		{
 			// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
 			field = (int)obj.n;
-			return true;
+		}
+		return obj != null;
+	}
+
+	JSONObjectProtostar GetFieldOfType(string name, Type wanted, FieldNotFound fail)
+	{
+		JSONObjectProtostar obj = GetField(name);
+		// A field of the wrong type counts as missing: fail gets the name and the result is
+		// null, so the caller's variable keeps its previous value.
+		if (obj != null && obj.type == wanted)
+		{
+			return obj;
 		}
 		if (fail != null)
 		{
 			fail(name);
 		}
-		return false;
+		return null;
 	}
 
 	public void AddField(string name, float val)
@@ -188,7 +196,7 @@
 	{
 		// An existing field is replaced in place and keeps its position; a missing field is
 		// appended.
-		int index = (type == Type.OBJECT) ? keys.IndexOf(name) : -1;
+		int index = IndexOfField(name);
 		if (index >= 0)
 		{
 			list[index] = CreateString(val);
